Holding the upgrade button on the equip slot panel is hard to control. After the first half second it applies a level on every physics tick, so a slightly long hold spends far more money than intended. Repeating should start slowly and speed up the longer the button is held. The cost colour should also follow the money left in the hold, not the unreduced balance. If the panel switches hero or slot, or is disabled mid-hold, the hold should end and its levels should be submitted for the slot that received them. Single presses stay as they are.

The hold logic lives in FixedUpdate. Once `pressed` is true and 0.5 seconds have passed since `pressTime`, each call increments `pressTimes` and tries `prepareUpgrade`. Nothing spaces the steps out after that, so the repeat rate is simply the physics rate. At Unity's default fixed step of 0.02 seconds that is about fifty levels a second, each one paid from `totalMoney`. Nobody can let go at a chosen level at that speed.

The second weakness is what a hold belongs to. The release branch sends `currentHero.HeroID`, `position` and `pressTimes` as they stand at release time. `RenewEquipPositionInfo` can replace the hero and slot while the button is still down, and it does not touch the hold state. The only line that clears `pressed` is in the release branch. If the panel is disabled mid-hold and the release event never arrives, which is probably what happens for an inactive object, the flag survives and the repeating would resume once the panel is enabled again.

The third weakness is the cost colour. `RefreshDisplay` validates against `LocalCache.Gamer`, whose money the local steps do not reduce. During a hold the label can therefore show an affordable price that the remaining budget does not cover. Today the next tick usually hides this, because `prepareUpgrade` fails and paints the text red. With slower repeats the wrong colour would stay visible for a noticeable moment, so the pacing and the colour have to be settled together.

For the pacing I want the wait after each step to depend on how many steps the hold has applied. The first wait stays at 0.5 seconds. After the second step the wait is 0.3 seconds, and it shrinks evenly to 0.06 seconds at the twelfth step, where it stays. `Mathf.Lerp` clamps its progress, so no separate upper bound is needed. A fixed slower interval would be simpler, but it would make long climbs tedious, and a fixed fast one would leave the overshoot in place.

Take a two second hold with plenty of money, a high cap and the default tick. The present code applies one step at the press and then one per tick from 0.5 seconds on, roughly 76 levels in all. With the new waits the steps fall due at about 0, 0.5, 0.8, 1.08, 1.33, 1.56, 1.76 and 1.94 seconds. That gives seven or eight levels, depending on how the ticks line up. At full speed the rate is at most about sixteen a second, which is still quick but can be stopped.

I keep FixedUpdate as the driver and measure time with `Time.realtimeSinceStartup`. The existing check uses the wall clock through `DateTime.Now`, so this keeps real seconds and drops the dependence on the device's date. The next due time is computed from the moment a step is applied, not from the previous due time. After a slow frame, when FixedUpdate runs several times in a row, only one step is due instead of a whole burst.

A repeated step that fails now ends the repeating for that press. The present code retries every tick, even though the budget only shrinks during a hold and an empty cost list will not fill itself. The one case where a retry could matter is the cap rising through a renewal of the same hero and slot, and there a new press is a fair thing to ask. The steps already applied still go out when the button is released.

Counting becomes simpler too. At present `pressTimes` is raised before the attempt and corrected on failure, in two slightly different ways for the press and the repeat. I want one path for both, which counts a step only after `prepareUpgrade` returns true. A failed first step then leaves the count at zero, and ending the hold sends nothing, as today. `prepareUpgrade` already calls `RefreshDisplay` on success, so the second refresh in both callers can go.

Submitting moves into one routine that release, a change of hero or slot, and disabling all share. In `RenewEquipPositionInfo` it has to run before the controller, hero and slot fields are replaced, because those fields still describe where the steps went. Suppose four levels are applied to one slot, the panel switches to another while the button is down, and two more follow. The present code sends six for the second slot and none for the first. The new behaviour sends four for the first slot at the switch and applies nothing to the second until a new press.

I considered discarding the steps on a switch or a disable instead of submitting them. That would mean rolling back `pos.Level` on the hero's own list entry, since `prepareUpgrade` writes there directly, and it would throw away upgrades the player saw happen. Submitting matches what the release already does. The check compares the hero object and not only its id: if a refresh supplies a new object for the same hero, the local levels sit on the old one. In that case the player has to press again, which I accept. A renewal with the same object and slot leaves the hold running.

The shared routine returns at once when no hold is active, and it clears the flag and the count before calling `UpgradeEquipPosition`. This matters because that call may lead back into `RenewEquipPositionInfo`, and because a late release can still arrive after the panel has been disabled. In both cases the steps go out only once. The existing condition on a missing controller stays, so without one the steps are still not sent anywhere. Whether the controller is happy to take a request while the window is closing still has to be checked.

For affordability I want a single test used by both the step and the display. During a hold it compares the cost with `totalMoney`; otherwise it asks `ValidateCost`, as the display does now. With 1000 money and a flat cost of 300, three steps leave 100. The present refresh after the third step checks 1000 against 300 and shows the affordable colour, and a release at that moment leaves it there. The new refresh checks 100 against 300 and shows red straight away. It also turns off `enableScale` and resets the button's scale through the branch that already exists.

Ending a hold does not refresh the display. Doing so would validate against the balance again, probably before the server's answer has reduced it, and a correctly red price would flip back. The next renewal repaints it from real data. A quick second press before that answer still takes its budget from the same unreduced balance, as it does now. That is a separate question of tracking pending costs, and I leave it alone.

Tests should pin the schedule: one step at the press, none before 0.5 seconds, then waits of 0.3 after the second step, 0.18 after the seventh and 0.06 from the twelfth on. They should also check that a hold sends exactly the applied count, that a failed first step sends nothing, and that switching slot sends the old slot's count once even when the release follows. Disabling mid-hold should send once and leave nothing repeating after the panel is enabled again. The 1000 and 300 case should cover the colour.

@@ -2,10 +2,11 @@
  * A panel for raising the level of one equip slot (position) of a hero, with press-and-hold
  * repeat. RenewEquipPositionInfo sets the hero, the slot and a level cap equal to the hero's
  * level, then calls RefreshDisplay. Pressing the upgrade button applies one step at once. After
- * 0.5 s, FixedUpdate keeps applying steps while the button is held. Each step is paid from a local
- * money snapshot and raises the slot level locally. On release, the number of steps is passed to
- * HeroWindowController.UpgradeEquipPosition. The other buttons only forward to the public Action
- * callbacks.
+ * 0.5 s, FixedUpdate keeps applying steps while the button is held, slowly at first and then
+ * faster. Each step is paid from a local money snapshot and raises the slot level locally. When the
+ * hold ends (release, switch to another hero or slot, or panel disabled), the number of steps is
+ * passed to HeroWindowController.UpgradeEquipPosition. The other buttons only forward to the public
+ * Action callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
     public GameObject RedPoint_HasBetterEquip;
 
+    // Pacing of a held upgrade button, in seconds. The wait between steps shrinks evenly from the
+    // slow to the fast interval over StepsToFullSpeed repeated steps.
+    private const float HoldDelay = 0.5f;
+    private const float SlowStepInterval = 0.3f;
+    private const float FastStepInterval = 0.06f;
+    private const int StepsToFullSpeed = 10;
+
     private HeroWindowController _heroWindowController;
 
     private Game.Hero currentHero;
@@ -44,10 +52,12 @@
     public Action<GameObject> OnCloseClick;
 
     /// <summary>
-    /// Press-and-hold state: when the press started, how many steps were applied locally, whether
-    /// the button is held, and the money budget taken at press time.
-    /// </summary>
-    DateTime pressTime;
+    /// Press-and-hold state: when the next repeated step is due (Time.realtimeSinceStartup clock),
+    /// whether the hold can still repeat, how many steps were applied locally and not yet sent,
+    /// whether the button is held, and what is left of the money budget taken at press time.
+    /// </summary>
+    float nextStepTime;
+    bool repeating;
     int pressTimes;
     bool pressed;
     int totalMoney;
@@ -78,8 +88,22 @@
         };
     }
 
+    /// <summary>
+    /// A disabled panel may never get the release event, so the hold is finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold();
+    }
+
     public void RenewEquipPositionInfo(Game.Hero hero, Game.EquipPosition equipPosition, HeroWindowController _controller = null)
     {
+        // Held steps belong to the hero and slot they were applied to, so they are sent before
+        // either of them (or the controller) is replaced.
+        if (hero != currentHero || equipPosition != position)
+        {
+            EndHold();
+        }
         if (_controller != null)
         {
             _heroWindowController = _controller;
@@ -121,30 +145,47 @@
     }
 
     /// <summary>
-    /// Repeats upgrade steps while the button is held, starting 0.5 s after the press. Steps
+    /// Repeats upgrade steps while the button is held, starting HoldDelay after the press. Steps
     /// continue until the cap, an empty cost list or the budget stops prepareUpgrade.
     /// </summary>
     void FixedUpdate()
     {
-        if (!pressed)
+        if (!repeating || Time.realtimeSinceStartup < nextStepTime)
         {
             return;
         }
-        if ((DateTime.Now - pressTime).TotalSeconds < 0.5)
+        ApplyHeldStep();
+    }
+
+    /// <summary>
+    /// Applies one step of the current hold and plans the next one, counted from now so that a slow
+    /// frame is not followed by a burst. The first step that fails ends the repeating.
+    /// </summary>
+    void ApplyHeldStep()
+    {
+        repeating = prepareUpgrade(currentHero);
+        if (!repeating)
         {
             return;
         }
+        // Only applied steps are counted, so pressTimes always equals the levels added locally.
         pressTimes++;
-        if (prepareUpgrade(currentHero))
-        {
-            RefreshDisplay();
-        }
-        else
-        {
-            // A failed step is not counted, so pressTimes always equals the levels actually added
-            // locally.
-            --pressTimes;
-        }
+        nextStepTime = Time.realtimeSinceStartup + GetStepInterval(pressTimes);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of applied steps. For example, 1 gives 0.5, 2 gives
+    /// 0.3, 7 gives 0.18, and 12 or more give 0.06.
+    /// </summary>
+    float GetStepInterval(int appliedSteps)
+    {
+        if (appliedSteps <= 1)
+        {
+            return HoldDelay;
+        }
+        // Mathf.Lerp clamps the progress, so the interval never drops below the fast one.
+        var progress = (appliedSteps - 2) / (float)StepsToFullSpeed;
+        return Mathf.Lerp(SlowStepInterval, FastStepInterval, progress);
     }
 
     void OnUpgradePress(GameObject go, bool isPress)
@@ -157,32 +198,38 @@
                 OnUpdateClick(go);
             }
             pressed = true;
-            pressTime = DateTime.Now;
-            pressTimes = 1;
+            pressTimes = 0;
             // The budget is snapshotted because LocalCache.Gamer.Money is not reduced by the local
             // steps.
             totalMoney = LocalCache.Gamer.Money;
-            if (prepareUpgrade(currentHero))
-            {
-                RefreshDisplay();
-            }
-            else
-            {
-                // The first step failed, so releasing sends nothing.
-                pressTimes = 0;
-            }
+            // If this first step fails, pressTimes stays 0 and releasing sends nothing.
+            ApplyHeldStep();
         }
         else
         {
-            pressed = false;
-            if (pressTimes > 0)
-            {
-                if (_heroWindowController != null)
-                {
-                    // Without a controller, the local level increases are not sent anywhere.
-                    _heroWindowController.UpgradeEquipPosition(currentHero.HeroID, position, pressTimes);
-                }
-            }
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold, if there is one, and sends its steps for the hero and slot they were
+    /// applied to.
+    /// </summary>
+    void EndHold()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        // The state is cleared before the call, so the same steps can never be sent twice.
+        var steps = pressTimes;
+        pressed = false;
+        repeating = false;
+        pressTimes = 0;
+        if (steps > 0 && _heroWindowController != null)
+        {
+            // Without a controller, the local level increases are not sent anywhere.
+            _heroWindowController.UpgradeEquipPosition(currentHero.HeroID, position, steps);
         }
     }
 
@@ -191,7 +238,7 @@
     /// level would pass the cap. Only the first cost entry is charged against totalMoney. For
     /// example, totalMoney 1000 and cost 300 leave 700 and raise the level from 4 to 5. The level
     /// is written straight into the hero's PositionList entry, so the display runs ahead of the
-    /// server until the release request is handled.
+    /// server until the request sent by EndHold is handled.
     /// </summary>
     bool prepareUpgrade(Game.Hero hero)
     {
@@ -201,8 +248,7 @@
         {
             return false;
         }
-        var validate = totalMoney >= upgradeCost[0].Value;
-        if (!validate)
+        if (!CanAffordStep(upgradeCost[0]))
         {
             // Red cost text marks the budget running out during a hold.
             UpgradeCost.color = Color.red;
@@ -213,6 +259,19 @@
         pos.Level++;
         RefreshDisplay();
         return true;
+    }
+
+    /// <summary>
+    /// Whether the next step can be paid. During a hold the remaining budget decides, because the
+    /// gamer's real money does not yet include the steps applied locally.
+    /// </summary>
+    bool CanAffordStep(Game.GameValue cost)
+    {
+        if (pressed)
+        {
+            return totalMoney >= cost.Value;
+        }
+        return Game.GamerValidateHelper.ValidateCost(LocalCache.Gamer, cost);
     }
 
     void RefreshDisplay()
@@ -241,8 +300,8 @@
         else
         {
             UpgradeCost.text = upgradeCost[0].Value.ToString();
-            // This check uses the gamer's real money, not the hold budget totalMoney.
-            var validate = Game.GamerValidateHelper.ValidateCost(LocalCache.Gamer, upgradeCost[0]);
+            // This check uses the hold budget while the button is held, else the gamer's real money.
+            var validate = CanAffordStep(upgradeCost[0]);
             // Affordable cost uses a fixed RGB 245/212/113 colour; unaffordable cost uses red.
             UpgradeCost.color = validate ? new Color(245f / 255, 212f / 255, 113f / 255) : Color.red;
             UpgradeBtn.enableScale = validate;
